Cash moved by the shelf-to-van transfer is only checked by item quantity, never by balance. If the destination slot ends up holding a different balance than the source had, the source is still emptied, so money disappears or multiplies without notice. Cash stacks with a zero, negative or non-finite balance are also treated as movable, so a convoy keeps seeing "work to do" and ferries worthless stacks back and forth. The wanted behaviour: a cash move only counts when the full balance arrived intact, and broken or empty cash stays where it is in both the real transfer and its dry run.

Transfer snapshots the destination, adds a copy of the source item, and compares `to.Quantity - quantityBefore` with the planned `quantity`. That guards ordinary stacks well. For cash the value lives in `Balance`, and `Copy` sets it explicitly with `SetBalance`. The quantity comparison never looks at it. If the destination stores the right quantity but a different balance, the check passes, the source is decremented with `SetQuantity(remaining, false)`, and `moved` grows. Neither the source nor the destination notices the lost or doubled money. CollectDealerCash already reads the balance back and compares it exactly. Transfer is the odd one out, even though the file header promises loss and duplication checks for every step.

The second gap is on the input side. CanTake only asks whether a slot holds an item and is unlocked, so both CanTransfer and Transfer accept a cash instance whose balance is 0, negative, NaN or infinite. CashSlots and FindCashDestination already refuse such balances. A convoy asks CanTransfer whether there is still something to move and then calls Transfer, so a single empty cash stack would keep both answering "yes" and would be moved on every visit.

I want one rule for "cash worth moving": the balance is finite and above zero. That matches the filter CashSlots applies and the guard at the top of FindCashDestination. I will put it in a small private helper next to CanTransfer and use it in both CanTransfer and Transfer. That way the dry run and the real move cannot disagree. I considered adding the rule to CanTake instead. But CanTake also backs StealOne, HasTransferable and the soldier weapon lookups, and those have nothing to do with cash balances, so it stays untouched.

In CanTransfer, I read the `CashInstance` once and keep the cast result instead of the bare `!= null` flag. An invalid cash stack then joins the existing `continue` alongside the cashOnly and filter rejections. Transfer gets the same treatment in its reject condition, which `break`s out of the inner loop. That fits, because a stack rejected for one destination is rejected for all of them.

For the readback, I capture the source balance before `AddItem`. When the quantity matched, I then require the destination's cash balance to equal it exactly, using the same nullable comparison style as CollectDealerCash. On a mismatch I cannot reuse `SetStoredItem(original, false)` for the undo. TransferQuantity refuses occupied slots for cash, so `original` is always null here, and clearing the slot with `ClearStoredInstance(false)` states the intent directly. After that the loop `continue`s, leaving the source untouched and `moved` unchanged, just like the existing quantity-mismatch path. I put the check before the existing `addedQuantity != quantity` block, only for a matching quantity, so that path keeps its exact behaviour.

Two examples. First, a shelf slot holds cash with balance 500 and the van slot ends up reporting 250 after the add. Today the source is set to 0, `moved` becomes 1, and 250 is gone. With the change, the van slot is cleared, the shelf still holds 500, and Transfer returns 0 for that pair. Second, a shelf holds cash with balance 0 and the van has a free slot. Today CanTransfer returns true and Transfer moves the empty stack. With the change, CanTransfer returns false and Transfer leaves the stack where it is. Non-cash items and valid cash whose balance survives intact behave as before.

Edge cases. The exact float comparison is deliberate, since the copy gets the very same value through `SetBalance`. A NaN balance never reaches the readback because the input rule rejects it first. If a destination stays non-empty after the clear, that is no worse than today's restore path. The doc comment on CanTransfer needs a sentence about invalid cash so it stays true.

Tests should pin down three things. Zero-balance and NaN-balance cash make CanTransfer false and leave Transfer at 0 with the source intact. A destination that alters the balance leaves the source balance untouched and the destination empty. An ordinary cash move still returns its quantity and empties the source.

@@ -28,8 +28,15 @@
         return false;
     }
     /// <summary>
+    /// Cash is only worth moving with a finite, positive balance; zero, negative, NaN or infinite
+    /// balances would only carry an empty or broken stack from slot to slot.
+    /// </summary>
+    static bool IsMovableCash(ItemFramework.CashInstance cash)
+        => cash != null && float.IsFinite(cash.Balance) && cash.Balance > 0f;
+    /// <summary>
     /// Dry run of Transfer, true once one takeable source item could move a positive quantity; a
-    /// null filter passes everything because filter?.Invoke then yields null, not false.
+    /// null filter passes everything because filter?.Invoke then yields null, not false. Cash
+    /// that fails IsMovableCash is skipped, as Transfer skips it.
     /// </summary>
     public static bool CanTransfer(Il2CppSystem.Collections.Generic.List<ItemFramework.ItemSlot> source,
         Il2CppSystem.Collections.Generic.List<ItemFramework.ItemSlot> destination, bool cashOnly = false,
@@ -39,8 +46,9 @@
         {
             if (!CanTake(from)) continue;
             var item = from.ItemInstance;
-            bool isCash = item.TryCast<ItemFramework.CashInstance>() != null;
-            if ((cashOnly && !isCash) || filter?.Invoke(item) == false) continue;
+            var cash = item.TryCast<ItemFramework.CashInstance>();
+            bool isCash = cash != null;
+            if ((cashOnly && !isCash) || (isCash && !IsMovableCash(cash)) || filter?.Invoke(item) == false) continue;
             foreach (var to in destination)
                 if (TransferQuantity(from, to, item, isCash) > 0) return true;
         }
@@ -59,8 +67,10 @@
                 // Re-read for each destination, since an earlier partial move may have shrunk or
                 // emptied the source; an empty or rejected source ends the inner loop.
                 var item = from.ItemInstance; if (item == null) break;
-                bool isCash = item.TryCast<ItemFramework.CashInstance>() != null;
-                if ((cashOnly && !isCash) || (filter != null && !filter(item))) break;
+                var cash = item.TryCast<ItemFramework.CashInstance>();
+                bool isCash = cash != null;
+                if ((cashOnly && !isCash) || (isCash && !IsMovableCash(cash))
+                    || (filter != null && !filter(item))) break;
                 // With 20 in the source and room for 15 here, 15 move now and the other 5 go to a
                 // later destination.
                 int quantity = TransferQuantity(from, to, item, isCash);
@@ -68,8 +78,18 @@
                 var originalToItem = to.ItemInstance;
                 var original = originalToItem != null ? Copy(originalToItem, originalToItem.Quantity) : null;
                 int quantityBefore = to.Quantity;
+                float balanceBefore = isCash ? cash.Balance : 0f;
                 to.AddItem(Copy(item, quantity), false);
                 int addedQuantity = to.Quantity - quantityBefore;
+                // The quantity check says nothing about a cash balance, so a cash add must also
+                // read back exactly the source balance. Cash only lands in an empty slot, so a
+                // mismatch is cleared from the destination and the source is left untouched.
+                if (isCash && addedQuantity == quantity
+                    && to.ItemInstance?.TryCast<ItemFramework.CashInstance>()?.Balance != balanceBefore)
+                {
+                    to.ClearStoredInstance(false);
+                    continue;
+                }
                 // An add that stored a different amount is undone back to the snapshot, and the
                 // source is left untouched.
                 if (addedQuantity != quantity)
